Reading a stream or file into a byte array should give back exactly the bytes that are there. Today it can give something else without any error. A stream read with a starting length of 1 stops after two bytes. A file opened with a share mode comes back padded with zeros if it gets shorter or is delivered in pieces. Streams that outgrow a buffer of 1 GiB fail although an array could still hold them, and a failed read by path leaves the file open. Please make all of these reads complete and exact, up to the array size limit.

All three ReadToByteArray overloads promise the same thing, the content as a byte array, but each has its own way of falling short. Two of the faults are silent: the caller receives an array that looks fine and is wrong. I treat those as the core of the work, and take the size limit and the unclosed file along because they belong to the same promise.

The first silent fault sits in the stream overload. The outer loop asks for buffer.Length - read bytes and stops when Read returns zero. When the buffer is full, one more byte is probed, the buffer doubles, the probed byte goes in and read moves on by one. That works as long as doubling leaves room beyond the probed byte. With a buffer of length 1 it does not: the new length is 2, read is 2, and the next Read asks for zero bytes. It returns zero, and the loop takes that for the end of the stream.

Take a stream holding 10, 20, 30, 40, 50 and an initialLength of 1. The present code reads 10, probes 20, and then returns just 10 and 20. What I want is for the fullness check to repeat until there is really free space. Then 10 fills the buffer, 20 is probed into a buffer of 2, which is full again, so 30 is probed into a buffer of 4. Read supplies 40, 50 is probed into a buffer of 8, the next Read finds the end, and the result is cut to all five bytes.

Turning the inner if into a while does this with very little disturbance. Raising a starting length of 1 to something larger would also hide the symptom, but it would leave the loop relying on an unstated rule about how much each growth adds. That rule breaks again once growth is capped near the array limit, where the step can be as small as one byte. Checking for a full buffer before every Read holds for any growth step.

The growth itself is the next problem. buffer.Length * 2 is int arithmetic, so a buffer of 1073741824 bytes doubles to a negative number and the allocation throws OverflowException. A stream somewhat larger than 1 GiB would still fit into a byte array, so it fails for no good reason. I compute the doubled size as a long and cap it at 0x7FFFFFC7, the largest byte array the runtime allows. A 1 GiB buffer then grows to 2147483591 bytes instead of failing.

There still has to be an end. If the buffer already has the maximum length and another byte turns up, the content cannot be returned in one array. I keep OverflowException for that case, since it is what the failed doubling produces today, and give it a message that says what went wrong. Returning the part that fits would be the same kind of silent loss I am trying to remove. For the resizing I use Array.Resize, which copies the old content and does nothing when the length already matches, so the final shrink can use it too.

The second silent fault is in the overload that takes a FileShare. It sizes the array from fs.Length, calls Read once and ignores the count. A stream may return fewer bytes than requested, and whatever is missing stays zero. This matters here in particular because the merging code reads its phrase files and document templates with FileShare.ReadWrite, which lets another program write to the file during the read. If a file is 10 bytes long when its length is taken and 6 bytes long when it is read, the present code returns 10 bytes with four zeros at the end. A zero-padded document is probably harder to diagnose than a short one.

The new version keeps reading until the array is full or Read reports the end, and then cuts the array to the count. The same example gives 6 bytes. A file that keeps its size gives the same bytes as today, and an empty one still gives an empty array.

I considered sending this overload through the stream overload, which would be shorter. But that one reads to the end of the stream, so with a writer appending to the file it would go on past the length seen at opening. Today the result never exceeds that length, and I want to keep it so. The conversion with Convert.ToInt32 stays as well, so oversized files fail there as they do now. The doc comment should state that the result can be shorter, because a caller may notice that.

The overload that takes only a path calls Close after a successful read. If the read throws, the handle stays open until it is finalized, and that can block others from writing to the file. A using block settles it. It still passes the file length as the starting size, so an empty file falls back to the 32K default as before.

Tests should pin the five-byte stream with a starting length of 1, and the same content with lengths 2, 5 and 8, all giving five bytes. A stream that returns one byte per Read is worth having too. For the shared read, an ordinary file and an empty one are simple to cover, while a file shrinking between the length check and the read is hard to time reliably. The cap near 2 GiB is too heavy for a routine test, so I would check that arithmetic by review.

@@ -8,9 +8,16 @@
     /// </summary>
     public class Streams
     {
+        // The largest byte array the runtime allows. Buffers never grow beyond this.
+        private const int MaxArrayLength = 0x7FFFFFC7;
+
         /// <summary>
         /// Reads the data contained in a stream to a byte array
         /// </summary>
+        /// <param name="stream">The stream, read from its current position to its end</param>
+        /// <param name="initialLength">The expected number of bytes. It is only a starting size and does not limit what is read.</param>
+        /// <returns>all remaining bytes of the stream, and nothing else</returns>
+        /// <exception cref="OverflowException">The stream holds more bytes than fit into one array</exception>
         public static byte[] ReadToByteArray(Stream stream, long initialLength)
         {
             // If we've been passed an unhelpful initial length, just
@@ -31,8 +38,10 @@
                 read += chunk;
 
                 // If we've reached the end of our buffer, check to see if there's
-                // any more information
-                if (read == buffer.Length)
+                // any more information. This repeats because a small buffer can be full
+                // again right after growing, and the next Read would then ask for zero
+                // bytes and look like the end of the stream.
+                while (read == buffer.Length)
                 {
                     // A full buffer does not prove the stream ended, so one extra byte is probed
                     // instead of issuing a zero-length Read.
@@ -46,19 +55,16 @@
 
                     // Nope. Resize the buffer, put in the byte we've just
                     // read, and continue
-                    byte[] newBuffer = new byte[buffer.Length * 2];
-                    Array.Copy(buffer, newBuffer, buffer.Length);
+                    Array.Resize(ref buffer, GetGrownLength(buffer.Length));
                     // The probed byte goes at index read, the first free slot after the old
                     // contents.
-                    newBuffer[read] = (byte)nextByte;
-                    buffer = newBuffer;
+                    buffer[read] = (byte)nextByte;
                     read++;
                 }
             }
             // Buffer is now too big. Shrink it.
-            byte[] ret = new byte[read];
-            Array.Copy(buffer, ret, read);
-            return ret;
+            Array.Resize(ref buffer, read);
+            return buffer;
         }
 
         /// <summary>
@@ -68,14 +74,13 @@
         /// <returns>the data of the file as a byte array</returns>
         public static byte[] ReadToByteArray(string filePath)
         {
-            // The stream is opened without a using block, so it is closed only when reading
-            // succeeds.
-            Stream fs = new FileStream(filePath, FileMode.Open, FileAccess.Read);
-            // The file length is used as the initial size, so normally no resize happens; an empty
-            // file falls back to the 32K default.
-            byte[] bytes = ReadToByteArray(fs, fs.Length);
-            fs.Close();
-            return bytes;
+            // The using block closes the file even when reading fails part way.
+            using (Stream fs = new FileStream(filePath, FileMode.Open, FileAccess.Read))
+            {
+                // The file length is used as the initial size, so normally no resize happens; an
+                // empty file falls back to the 32K default.
+                return ReadToByteArray(fs, fs.Length);
+            }
         }
 
 
@@ -84,6 +89,8 @@
         /// </summary>
         /// <param name="path">A file to read</param>
         /// <param name="share">Whether other programs are allowed to interact with the file while you're using it.</param>
+        /// <returns>The bytes of the file, up to the length it had when it was opened. The array is
+        /// shorter than that if another program cuts the file down in the meantime.</returns>
         public static byte[] ReadToByteArray(string path, FileShare share)
         {
             using (FileStream fs = File.Open(path, System.IO.FileMode.Open, System.IO.FileAccess.Read, share))
@@ -92,11 +99,32 @@
                 // bytes.
                 int fileSize = Convert.ToInt32(fs.Length);
                 byte[] result = new byte[fileSize];
-                // The single Read call's return value is not checked, so the array is assumed to
-                // be filled in one call.
-                fs.Read(result, 0, fileSize);
+                // One Read call may deliver fewer bytes than asked for, so keep reading until the
+                // array is full or the file ends.
+                int read = 0;
+                int chunk;
+                while ((chunk = fs.Read(result, read, fileSize - read)) > 0)
+                {
+                    read += chunk;
+                }
+                // Drop the unused tail if the file turned out shorter than its length at opening.
+                Array.Resize(ref result, read);
                 return result;
             }
         }
+
+        /// <summary>
+        /// Works out the next buffer size: double the current one, capped at what an array can hold.
+        /// </summary>
+        private static int GetGrownLength(int length)
+        {
+            if (length >= MaxArrayLength)
+            {
+                throw new OverflowException("The stream holds more bytes than fit into one array.");
+            }
+
+            // Doubled as a long, because twice 1 GiB no longer fits into an int.
+            return (int)Math.Min(length * 2L, MaxArrayLength);
+        }
     }
 }
